When a match slot passes from one player to another, the previous player's head and rank icons can stay up while the new ones load, so the card shows the wrong person. Hide them until the new icons arrive, with an optional stand-in head picture settable per slot.

Render works out the head icon path from Data.iconid, gets the loader and yields on the load, and only after that does it assign the new texture to player.head. Nothing at this point resets what the card's icons already hold. The room panel sets Data on a member and then runs Render, so a member can receive a different player while its icons still belong to the last one. The rank icon waits longer still, because its load starts only after the head is shown.

I want the reset to happen just before the head load, and only when the role id differs from the one the icons were last prepared for. Resetting on every Render would be simpler, but a refresh of the same player would then blink for no reason. Comparing iconid would miss two players who share a head picture but differ in rank. The remembered id is nullable, so the first render always counts as a change, even for a role id of 0. The stand-in is a public texture field, so it can be assigned in the inspector; when it is empty, the head is simply hidden.

Suppose a slot holds role 7 and then gets role 12. Today the head of 7 stays in place until the load for 12 finishes. With the change, 12 differs from 7, so the head switches to the stand-in or disappears, and the rank icon is hidden. If role 12 is rendered again, the ids match and the current icons stay up during the reload. That also holds when only the player's iconid has changed, where keeping the old picture for a moment is harmless.

Both icons have to be switched on again after their loads, and Render does that, which I want its comment to say. Two overlapping renders of one slot could probably still let a late load overwrite a newer one; that is a separate matter I leave alone. A test should pin down the first render, a change of player with and without a stand-in, and a repeat render of the same player that hides nothing.

@@ -25,7 +25,14 @@
     public PlayerCard player;
     public MedalStatics medalStatics;
 
+    // Optional. Stands in for the head icon while a new player's own icon loads. Without it the
+    // head stays hidden until then.
+    public Texture2D loadingHead;
+
     public MatchPlayerInfo Data { get; set; }
+
+    // Role id the card's icons were last prepared for, or null before the first render.
+    int? iconRoleid;
 
     protected void Awake()
     {
@@ -80,8 +87,18 @@
 
         string path = CsUserLogoMgr.instance.GetIconPath(Data.iconid);
         AssetLoader loader = WindowMgr.current.loader;
+        // When the slot passes to another player, the previous player's icons must not stay up
+        // while the new ones load. A repeat render of the same player keeps them.
+        if (iconRoleid != Data.roleid)
+        {
+            iconRoleid = Data.roleid;
+            player.head.mainTexture = loadingHead;
+            NGUITools.SetActive(player.head.gameObject, loadingHead != null);
+            NGUITools.SetActive(player.rank.gameObject, false);
+        }
+
         // Each texture is fetched only after its Load finishes, and the head icon is shown before
-        // the rank icon load starts.
+        // the rank icon load starts. Each icon is switched on again once its texture is set.
         yield return loader.Load(path);
         Texture2D texture = AssetLoader.getResource<Texture2D>(path);
         player.head.mainTexture = texture;
